The certificate link endpoint under api/UserCertificates reads its id only from a query parameter spelled certificatId. A caller who writes the ordinary certificateId gets no hint of the mistake: the value is ignored and the lookup runs with an all-zero id. Please let GetUserCertificateLink accept certificateId as well, while every request using certificatId keeps working as it does now. If a request carries both spellings with two different ids, it should be refused with a 400 validation response that says why, rather than silently picking one. The endpoint's documentation should describe both spellings and the new response.

The link action takes a single Guid parameter named certificatId, and under the API controller conventions that name is also the query key. The comment above it is frank about the consequence: callers must use that exact spelling. The awkward part is what happens when they don't. A non-nullable Guid with no matching query value isn't a binding error; it simply stays at its default. So the natural spelling is dropped without complaint, and the service is asked for the link of the all-zero id.

Take an id of 11111111-1111-1111-1111-111111111111. With ?certificatId= followed by that id, the service receives it. With ?certificateId= and the same id, the service receives 00000000-0000-0000-0000-000000000000 today, and whatever it answers, probably some kind of failure, says nothing about the misspelt key. After the change both requests hand the same 1111 id to GetNewUserCertificateLink.

Renaming the parameter would be the shortest way to a clean name, but it would turn every existing correct request into the silent failure I just described. A second action on another route would also work, yet it would repeat the permission, the response metadata and the service call only to change one key. An additional optional query parameter on the same action keeps one endpoint and one permission check, so that is what I choose. The existing parameter stays first with its name untouched, and the new one has a default, so C# code that calls the method with one argument, such as a unit test, still compiles.

Two parameters differing by one letter would be easy to mix up in the body, so the new argument is called correctedId in code and is bound to the public key through FromQuery with a name. That key is needed in two spots, the binding attribute and the validation error, so it lives in a constant beside the service field, together with the message for the conflicting case.

Accepting two keys creates one new question: what to do when both arrive. If they hold the same id there is nothing to decide, and the request goes through. If they differ, choosing either one could return a link to a certificate the caller did not mean, so I refuse the request. This does affect a request that already sends certificatId plus a different certificateId, since the latter is ignored today; such a request is contradictory, and the task asks for the refusal. I use ModelState and ValidationProblem because that is the framework's own shape for a bad query value, and I declare the 400 with ValidationProblemDetails so the API description matches.

An all-zero id counts as not supplied for either key, because that is what a missing Guid binds to and the action cannot tell the two apart. If only the old key has a real value it is used, and if only the new one does, that one is used. When neither is given, the service still receives the all-zero id as it does now; I leave that alone, since rejecting a missing id is a separate decision. One visible side effect is that a malformed certificateId, previously ignored, now fails binding and should get the automatic 400, just as a malformed certificatId does.

Tests should pin down the id handed to the service: the 1111 id sent through the old key alone, through the new key alone, and through both keys together must each arrive unchanged. With 1111 in one key and 2222 in the other, the result should be a validation problem with an error under certificateId, and the service must not be called at all. A request with neither key should still reach the service with the all-zero id. At least the new-key case should go through real model binding, because calling the method directly would not notice a wrong query name.

@@ -1,7 +1,8 @@
 /*
  * Exposes endpoints under api/UserCertificates through which a user lists certificates and gets a
  * link for one. It uses the same certificate service as the admin controller but checks separate
- * my-certificates permissions.
+ * my-certificates permissions. The link endpoint reads the certificate id from either of two query
+ * parameter spellings, certificatId and certificateId.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,14 @@
 [Authorize]
 public class UserCertificatesController : ControllerBase
 {
+    /// <summary>
+    /// Query key accepted by GetUserCertificateLink in addition to certificatId.
+    /// </summary>
+    private const string CertificateIdParameter = "certificateId";
+
+    private const string ConflictingIdsMessage =
+        "certificatId and certificateId were both supplied with different values. Send only one of them.";
+
     private readonly ICertificateService _certificateService;
 
     public UserCertificatesController(ICertificateService certificateService)
@@ -45,18 +54,33 @@
 
 
     /// <summary>
-    /// The id binds from the query parameter named certificatId, so callers must use that exact
-    /// spelling, for example GetUserCertificateLink?certificatId=&lt;guid&gt;. The download
-    /// permission is checked before the service is asked for the link.
+    /// The id binds from the query parameter certificatId or certificateId, for example
+    /// GetUserCertificateLink?certificateId=&lt;guid&gt;. Both may be sent if they hold the same id;
+    /// two different ids are answered with 400. The download permission is checked before the
+    /// service is asked for the link.
     /// </summary>
+    /// <param name="certificatId">The certificate id under the original spelling.</param>
+    /// <param name="correctedId">
+    /// The certificate id under the key certificateId. An all-zero id counts as not supplied.
+    /// </param>
     [HttpGet("GetUserCertificateLink")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ApiResponse<List<CertificateListResponse>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [HasPermission("my-certificates.download")]
-    public async Task<IActionResult> GetUserCertificateLink( Guid certificatId)
+    public async Task<IActionResult> GetUserCertificateLink(
+        Guid certificatId,
+        [FromQuery(Name = CertificateIdParameter)] Guid correctedId = default)
     {
-        var result = await _certificateService.GetNewUserCertificateLink(certificatId);
+        if (certificatId != Guid.Empty && correctedId != Guid.Empty && certificatId != correctedId)
+        {
+            ModelState.AddModelError(CertificateIdParameter, ConflictingIdsMessage);
+            return ValidationProblem(ModelState);
+        }
+
+        var requestedId = certificatId != Guid.Empty ? certificatId : correctedId;
+        var result = await _certificateService.GetNewUserCertificateLink(requestedId);
         return result.ToActionResult();
     }
 }
